In the image carousel, Next does nothing on the last image and Previous does nothing on the first, so returning to the other end of a long list takes a press for every image. Hosts should be able to turn on wrap-around through a bindable IsLoopEnabled option, off by default, with the page counter and last-image state staying correct after a wrap.

Both button handlers treat the ends of the list as hard stops. Next_Clicked only acts when carousel.Position + 1 differs from the image count, and Previous_Clicked only acts when carousel.Position is not 0. With three images and Position 2, Next compares 3 with 3 and skips its body; at Position 0, Previous skips its body too. That is a sensible default, but a host that wants a continuous gallery has no way to ask for one.

I want this as a bindable property, because that is how the control already takes its input: AppFrame creates the carousel in code and binds Images and CloseCommand to it. IsLoopEnabled defaults to false, so that host keeps the stops it has today without setting anything. The wrap belongs in the two handlers, since that is where the ends are detected and where CurrentIndex and IsLast are recomputed from the position. Only the target position has to differ; the lines that follow it already work for any position, so a wrapped press goes through the same counter update as an ordinary one.

With looping on and three images, Next at Position 2 goes to Position 0, which gives CurrentIndex 1 and IsLast false. Previous at Position 0 goes to Position 2, which gives CurrentIndex 3 and IsLast true. With looping off, both presses still leave everything alone. A press in the middle, such as Next from 0 to 1, is the same in either mode.

Short lists need some care. Wrapping backwards computes the count minus one, which would be -1 for an empty or null Images, so Previous only wraps when there is more than one image. Next on a single image with looping on assigns Position 0 again, and the counter stays at 1 with IsLast true. For an empty list Next compares 1 with 0 and therefore moves today; that is a separate matter from looping and I leave it as it is in both modes. I also keep IsLast meaning that the final image is showing, even when looping, rather than forcing it to false, because the markup or a host may rely on it. If the markup uses it to hide the Next button, a looping host would probably need that adjusted, so this still has to be checked.

Tests should pin both wraps with three images, including CurrentIndex and IsLast afterwards, and the same two presses with the option off leaving Position unchanged. I would add Previous on an empty list with looping on, which must stay at Position 0, and a single image, which must stay at page 1 in both directions. The comments that describe one-step movement and fixed ends need to mention the option as well, since they would otherwise be wrong for a looping carousel.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of image sources in the XAML element named carousel and keeps a 1-based page
  * counter beside it. Setting Images resets CurrentIndex, TotalCount and IsLast. The Next and
- * Previous handlers move carousel.Position one step and recompute CurrentIndex and IsLast from the
- * new position.
+ * Previous handlers move carousel.Position one step, or around to the other end when IsLoopEnabled
+ * is set, and recompute CurrentIndex and IsLast from the new position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
                     return;
 
                 SetValue(CloseCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty IsLoopEnabledProperty =
+            BindableProperty.Create(nameof(IsLoopEnabled), typeof(bool), typeof(ImageCarousel), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, Next on the last image shows the first one and Previous on the first image
+        /// shows the last one. IsLast still reports whether the final image is showing.
+        /// </summary>
+        public bool IsLoopEnabled
+        {
+            get => (bool)GetValue(IsLoopEnabledProperty);
+            set
+            {
+                if (IsLoopEnabled == value)
+                    return;
+
+                SetValue(IsLoopEnabledProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -126,15 +146,18 @@
         }
 
         /// <summary>
-        /// Stops at the last image. With 3 images and Position 1, a press moves Position to 2,
-        /// CurrentIndex to 3 and IsLast to true; the next press sees 2 + 1 equal to 3 and does
-        /// nothing. A null Images counts as zero.
+        /// Stops at the last image unless IsLoopEnabled is set. With 3 images and Position 1, a
+        /// press moves Position to 2, CurrentIndex to 3 and IsLast to true; the next press sees
+        /// 2 + 1 equal to 3 and does nothing, or returns to Position 0 when looping. A null Images
+        /// counts as zero.
         /// </summary>
         private void Next_Clicked(object sender, EventArgs e)
         {
-            if (carousel.Position + 1 != (Images?.Count ?? 0))
+            var atEnd = carousel.Position + 1 == (Images?.Count ?? 0);
+
+            if (!atEnd || IsLoopEnabled)
             {
-                carousel.Position += 1;
+                carousel.Position = atEnd ? 0 : carousel.Position + 1;
                 CurrentIndex = carousel.Position + 1;
 
                 IsLast = (carousel.Position + 1) == Images?.Count;
@@ -142,14 +165,18 @@
         }
 
         /// <summary>
-        /// Position 0 is the lower bound, and IsLast is recomputed so that stepping back from the
-        /// final image clears it.
+        /// Position 0 is the lower bound unless IsLoopEnabled is set and there is more than one
+        /// image to wrap to. IsLast is recomputed so that stepping back from the final image
+        /// clears it and wrapping around to that image sets it.
         /// </summary>
         private void Previous_Clicked(object sender, EventArgs e)
         {
-            if (carousel.Position != 0)
+            var count = Images?.Count ?? 0;
+            var atStart = carousel.Position == 0;
+
+            if (!atStart || (IsLoopEnabled && count > 1))
             {
-                carousel.Position -= 1;
+                carousel.Position = atStart ? count - 1 : carousel.Position - 1;
                 CurrentIndex = carousel.Position + 1;
 
                 IsLast = (carousel.Position + 1) == Images?.Count;
